Scale editing in the marquee transform dialog misbehaves below 100% and with the aspect lock on. Stepping down from a quarter size makes the selection bigger, because every step down at or below 100% goes to half, and stepping up from there jumps straight to full size. Below 100%, steps should halve and double. With the lock on, adjusting the other side feeds back into the field being typed in and updates the view model more than once. A typed size should stay as typed, each edit should be forwarded once, and a side that would pass the 1 to 10000 pixel limits should stop there.

The scale part of this dialog keeps two ratios, widthPer and heightPer, next to two pixel inputs. I see two faults in how they are driven. The step buttons have no idea of sizes smaller than half, and the two inputs answer each other when the aspect lock is on. Both come from the same habit: the handlers write a pixel value into an input and leave it to that input's change event to work out what the ratio is.

The stepping fault is plain in onWidthPerDownClicked. When widthPer is at or below 1 it assigns half the original width and returns. With an original width of 40 and a width of 10, the ratio is 0.25, and pressing down assigns 20. A button that means smaller makes the selection twice as large. The height handler does the same with its own original.

Stepping up has the matching gap. For a fractional ratio it multiplies the original by Brabenia.Ceiling of the ratio, so anything between 0 and 1 goes to 1. From 10 pixels of 40, one press gives 40, and the half that the down button does know is skipped. So below 100% the two buttons offer one useful size between them.

The natural mirror of whole multiples above 1 is halving below it: 0.5, 0.25, 0.125 and so on. The present first step down from 1 is already a half, so that press keeps its result. I prefer this to fixed steps of ten percent, which would change that first press and would soon run out at zero. Powers of one half are also exact in a float, so comparing the current ratio with a step needs no tolerance.

For the search itself I use a short loop in each direction. Down starts at 0.5 and halves while the step is not yet smaller than the ratio; up starts at 1 and halves while the next half is still above the ratio. With the width at 10 of 40, down now gives 0.125 and 5 pixels, and up gives 0.5 and 20 pixels. An odd ratio such as 0.3 goes down to 0.25 and up to 0.5, so it lands on the ladder at once.

Above 1 the results stay as they are: 2 goes up to 3 and down to 1, while 1.5 goes up to 2 and down to 1. The separate branch for whole ratios can go, since the floor plus one is always the next whole number above and the ceiling minus one the next one below. MathF covers both, and it keeps the two step functions free of any dialog state.

The second fault is the feedback. onWidthValueChanged computes widthPer and, with the lock on, copies it to heightPer and assigns the height input. That assignment evidently raises the height's change event, since the step handlers do nothing but assign a value and rely on the event to update the ratio. onHeightValueChanged then recomputes heightPer from the field, copies it back to widthPer and assigns the width input, the very one the user is editing.

Mostly the numbers come round to where they started, which hides it. They do not at the limits. Take an original of 400 by 4 with the lock on and type a width of 50. The ratio is 0.125 and the height would be 0.5, below the minimum of 1. If the field holds that at 1, as its MinValue suggests, the height handler gets 0.25, copies it to the width and writes 100 over the typed 50.

Even in a harmless case the work is doubled. With 40 by 30 and a typed width of 60, the nested height handler calls setSizePerText and then the width handler calls it again, so the view model gets the same transform twice. One edit ought to produce one forward, especially if the view model redraws a preview each time, which it probably does.

So I want the direction of each change to be explicit. A typed value is read from its own input and never written back. Everything the dialog decides itself goes through one method, writeSize, which assigns the input under a writingInputs flag and returns the ratio in force. Both change handlers return at once while the flag is set. Detaching and reattaching the events would do as well, but it scatters the same idea over more lines. This does assume the event is raised inside the Value setter; the present step handlers suggest so, and it is worth confirming in the input control.

The limits need a decision when the lock is on. I could hold the shared ratio to what both sides allow, but that would again overwrite the typed field, and while typing 500 the first digit alone could trigger it. Instead each side stops at its own limit. For 400 by 4 with 50 typed, the width stays 50 at 0.125, the height becomes 1 pixel, and heightPer becomes 0.25. The lock gives way only there, and the percentage for the height tells the truth about it.

writeSize works out the pixels first and clamps those, then derives the ratio from the clamped pixels only if the clamp changed something. Otherwise it hands back the ratio it was given, so an original of 25 halved keeps a ratio of exactly 0.5 whatever the field does with 12.5. Clamping the ratio and multiplying afterwards could land just below 1 through float rounding. The bounds become two constants that the inputs use as well, so the two places cannot disagree. Stepping down from 5 of 40 therefore gives 2.5, then 1.25, then 1, and further presses stay at 1. At the top, 250 times 40 is already 10000, and the next press stays there instead of asking for 10040.

OnShown fills both inputs from the originals and then sets both ratios to 1, after whatever the handlers computed in between. Under the same flag the handlers stay quiet, so the first thing forwarded is the unchanged size. I start both ratios at 1 in their declarations too, because the loop for stepping down needs a ratio above zero to finish. Checking the aspect box uses writeSize for the height, which keeps the width untouched. The constructor's signature does not change, so the code that opens the window with the view model and its WindowLocation is unaffected.

Tests should pin the step functions first: down from 1, 0.3 and 0.25 gives 0.5, 0.25 and 0.125, up from 0.25, 0.5 and 1.5 gives 0.5, 1 and 2. With a view model that counts its calls, a typed width of 60 on 40 by 30 under the lock should forward 1.5 and 1.5 exactly once. The 400 by 4 case should leave 50 in the width field and forward 0.125 and 0.25. With the lock off, an edit of one side should leave the other ratio alone.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a marquee transform: width and height in pixels with percentage readouts and
  * step buttons, an angle, and horizontal and vertical flips. Scale edits update the ratio fields
- * widthPer and heightPer and pass through setSizePerText. Angle and flip edits call vm.SetValue
+ * widthPer and heightPer and pass once through setSizePerText. Values that the dialog writes into
+ * the pixel inputs itself do not count as edits. Angle and flip edits call vm.SetValue
  * directly. In both cases the view model receives all five values together. OnShown calls vm.Init
  * before it reads OriginalWidth and OriginalHeight, which every ratio handler divides or
  * multiplies by. On closing, vm.End receives whether OK was chosen and the window position.
@@ -16,6 +17,13 @@
 {
     internal class SubWindowMarqueeTransform : AdvancedForm
     {
+        /// <summary>
+        /// Smallest and largest size in pixels of either side, for typed values as well as for
+        /// values that come from a step or from the aspect lock.
+        /// </summary>
+        private const decimal pixelsMin = 1m;
+        private const decimal pixelsMax = 10000m;
+
         private SubWindowMarqueeTransformViewModel vm;
         private ControlGroupHeadline groupHeadlineScale;
         private ControlGroupNumericFieldArrayPlus groupScale;
@@ -32,8 +40,13 @@
         /// Width as a fraction of vm.OriginalWidth, where 1 is unchanged. For example, 60 pixels
         /// over an original 40 gives 1.5.
         /// </summary>
-        private float widthPer;
-        private float heightPer;
+        private float widthPer = 1f;
+        private float heightPer = 1f;
+        /// <summary>
+        /// Set while the dialog itself writes the pixel inputs. Their change handlers do nothing
+        /// then, so that only the side the user edits drives the ratios.
+        /// </summary>
+        private bool writingInputs;
         /// <summary>
         /// Set only by onOkClicked. It stays false for Cancel and any other way of closing.
         /// </summary>
@@ -56,12 +69,12 @@
             // percentage texts reruns the layout.
             this.groupScale = new ControlGroupNumericFieldArrayPlus(2);
             this.groupScale.Margin = this.DpiPadding(16f, 0f, 16f, 0f);
-            this.groupScale.Inputs[0].MinValue = 1m;
-            this.groupScale.Inputs[0].MaxValue = 10000m;
+            this.groupScale.Inputs[0].MinValue = pixelsMin;
+            this.groupScale.Inputs[0].MaxValue = pixelsMax;
             this.groupScale.Inputs[0].EvValueChanged += this.onWidthValueChanged;
             this.groupScale.Inputs[0].EvEnterKeyPressed += this.onOkClicked;
-            this.groupScale.Inputs[1].MinValue = 1m;
-            this.groupScale.Inputs[1].MaxValue = 10000m;
+            this.groupScale.Inputs[1].MinValue = pixelsMin;
+            this.groupScale.Inputs[1].MaxValue = pixelsMax;
             this.groupScale.Inputs[1].EvValueChanged += this.onHeightValueChanged;
             this.groupScale.Inputs[1].EvEnterKeyPressed += this.onOkClicked;
             ((Control)this.groupScale.Texts[0]).SizeChanged += (x, y) => this.setLayout();
@@ -75,7 +88,8 @@
             this.groupScale.UpDowns[1].EvUpClicked += this.onHeightPerUpClicked;
             ((Control)this.groupScale.UpDowns[1]).MouseWheel += this.onHeightPerMouseWheel;
 
-            // When checked, a change to one dimension copies its ratio to the other.
+            // When checked, a change to one dimension copies its ratio to the other, as far as the
+            // pixel limits of the other allow.
             this.ctrlAspect = new AdvancedCheckBox(true);
             ((Control)this.ctrlAspect).Margin = this.DpiPadding(16f, 0f, 0f, 16f);
             this.ctrlAspect.EvCheckedChanged += this.onAspectCheckedChanged;
@@ -217,10 +231,14 @@
             // Must run before OriginalWidth and OriginalHeight are read below.
             this.vm.Init();
 
+            // The handlers stay quiet during these assignments, so nothing is forwarded before both
+            // inputs are filled.
+            this.writingInputs = true;
             this.groupScale.Inputs[0].Value = this.vm.OriginalWidth;
             this.groupScale.Inputs[1].Value = this.vm.OriginalHeight;
-            // Whatever the value-change handlers computed during the assignments above, both
-            // ratios are reset to exactly 1 before the first display and forward.
+            this.writingInputs = false;
+
+            // Both ratios are exactly 1 for the first display and forward.
             this.widthPer = 1f;
             this.heightPer = 1f;
             this.setSizePerText();
@@ -240,15 +258,19 @@
 
         private void onWidthValueChanged()
         {
+            if (this.writingInputs)
+            {
+                return;
+            }
+
             // For example, with an original width of 40, an input of 60 gives 1.5.
             this.widthPer = (float)this.groupScale.Inputs[0].Value / this.vm.OriginalWidth;
 
             // With the aspect lock on and an original height of 30, the height ratio becomes 1.5
-            // and the height input becomes 45.
+            // and the height input becomes 45. The width input is being edited and is left alone.
             if (this.ctrlAspect.Checked)
             {
-                this.heightPer = this.widthPer;
-                this.groupScale.Inputs[1].Value = (decimal)(this.vm.OriginalHeight * this.heightPer);
+                this.heightPer = this.writeSize(1, this.vm.OriginalHeight, this.widthPer);
             }
 
             this.setSizePerText();
@@ -256,14 +278,18 @@
 
         private void onHeightValueChanged()
         {
+            if (this.writingInputs)
+            {
+                return;
+            }
+
             // Mirrors the width handler: the height ratio is copied to width when the aspect lock
             // is on.
             this.heightPer = (float)this.groupScale.Inputs[1].Value / this.vm.OriginalHeight;
 
             if (this.ctrlAspect.Checked)
             {
-                this.widthPer = this.heightPer;
-                this.groupScale.Inputs[0].Value = (decimal)(this.vm.OriginalWidth * this.widthPer);
+                this.widthPer = this.writeSize(0, this.vm.OriginalWidth, this.heightPer);
             }
 
             this.setSizePerText();
@@ -275,8 +301,7 @@
             // ratios and inputs as they are.
             if (this.ctrlAspect.Checked)
             {
-                this.heightPer = this.widthPer;
-                this.groupScale.Inputs[1].Value = (decimal)(this.vm.OriginalHeight * this.heightPer);
+                this.heightPer = this.writeSize(1, this.vm.OriginalHeight, this.widthPer);
                 this.setSizePerText();
             }
         }
@@ -298,67 +323,109 @@
             this.vm.SetValue(this.widthPer, this.heightPer, (float)this.groupAngle.Inputs[0].Value, this.ctrlFlipH.Checked, this.ctrlFlipV.Checked);
         }
 
+        /// <summary>
+        /// Writes the pixels for a ratio into one size input, held between pixelsMin and pixelsMax,
+        /// and returns the ratio in force. That is the given ratio unless a limit was hit: an
+        /// original of 4 at 0.125 is written as 1 pixel and returns 0.25.
+        /// </summary>
+        private float writeSize(int index, float original, float per)
+        {
+            decimal wanted = (decimal)(original * per);
+            decimal pixels = Math.Clamp(wanted, pixelsMin, pixelsMax);
+
+            this.writingInputs = true;
+            this.groupScale.Inputs[index].Value = pixels;
+            this.writingInputs = false;
+
+            return pixels == wanted ? per : (float)pixels / original;
+        }
+
+        /// <summary>
+        /// Applies a stepped width ratio, and the same ratio to the height when the aspect lock is
+        /// on, then forwards the result once.
+        /// </summary>
+        private void scaleWidth(float per)
+        {
+            this.widthPer = this.writeSize(0, this.vm.OriginalWidth, per);
+
+            if (this.ctrlAspect.Checked)
+            {
+                this.heightPer = this.writeSize(1, this.vm.OriginalHeight, this.widthPer);
+            }
+
+            this.setSizePerText();
+        }
+
+        private void scaleHeight(float per)
+        {
+            this.heightPer = this.writeSize(1, this.vm.OriginalHeight, per);
+
+            if (this.ctrlAspect.Checked)
+            {
+                this.widthPer = this.writeSize(0, this.vm.OriginalWidth, this.heightPer);
+            }
+
+            this.setSizePerText();
+        }
+
+        /// <summary>
+        /// Next larger step. The steps are the whole ratios from 1 up and the halvings of 1 below
+        /// it, so 0.25 gives 0.5, 0.5 gives 1, 1.5 gives 2 and 2 gives 3.
+        /// </summary>
+        private static float stepUp(float per)
+        {
+            if (per >= 1f)
+            {
+                return MathF.Floor(per) + 1f;
+            }
+
+            float step = 1f;
+            while (step * 0.5f > per)
+            {
+                step *= 0.5f;
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Next smaller step, so 3 gives 2, 1.5 gives 1, 1 gives 0.5 and 0.25 gives 0.125. The ratio
+        /// has to be above 0.
+        /// </summary>
+        private static float stepDown(float per)
+        {
+            if (per > 1f)
+            {
+                return MathF.Ceiling(per) - 1f;
+            }
+
+            float step = 0.5f;
+            while (step >= per)
+            {
+                step *= 0.5f;
+            }
+
+            return step;
+        }
+
         private void onWidthPerUpClicked()
         {
-            // A whole ratio steps up by one original width, so 2.0 with a width of 40 gives 120. A
-            // fractional ratio gives the original width times Brabenia.Ceiling of the ratio.
-            if (this.widthPer % 1f == 0f)
-            {
-                this.groupScale.Inputs[0].Value = (decimal)(this.vm.OriginalWidth * (this.widthPer + 1f));
-                return;
-            }
-
-            this.groupScale.Inputs[0].Value = (decimal)(this.vm.OriginalWidth * Brabenia.Ceiling(this.widthPer));
+            this.scaleWidth(stepUp(this.widthPer));
         }
 
         private void onWidthPerDownClicked()
         {
-            // At or below 1 the result is always half the original width, so 40 gives 20 whether
-            // the ratio was 1 or 0.25. Whole ratios above 1 step down by one, and others use
-            // Brabenia.Floor.
-            if (this.widthPer <= 1f)
-            {
-                this.groupScale.Inputs[0].Value = (decimal)(this.vm.OriginalWidth * 0.5);
-                return;
-            }
-
-            if (this.widthPer % 1f == 0f)
-            {
-                this.groupScale.Inputs[0].Value = (decimal)(this.vm.OriginalWidth * (this.widthPer - 1f));
-                return;
-            }
-
-            this.groupScale.Inputs[0].Value = (decimal)(this.vm.OriginalWidth * Brabenia.Floor(this.widthPer));
+            this.scaleWidth(stepDown(this.widthPer));
         }
 
         private void onHeightPerUpClicked()
         {
-            // Same stepping as the width up-button, applied to the height input.
-            if (this.heightPer % 1f == 0f)
-            {
-                this.groupScale.Inputs[1].Value = (decimal)(this.vm.OriginalHeight * (this.heightPer + 1f));
-                return;
-            }
-
-            this.groupScale.Inputs[1].Value = (decimal)(this.vm.OriginalHeight * Brabenia.Ceiling(this.heightPer));
+            this.scaleHeight(stepUp(this.heightPer));
         }
 
         private void onHeightPerDownClicked()
         {
-            // Same stepping as the width down-button, applied to the height input.
-            if (this.heightPer <= 1f)
-            {
-                this.groupScale.Inputs[1].Value = (decimal)(this.vm.OriginalHeight * 0.5);
-                return;
-            }
-
-            if (this.heightPer % 1f == 0f)
-            {
-                this.groupScale.Inputs[1].Value = (decimal)(this.vm.OriginalHeight * (this.heightPer - 1f));
-                return;
-            }
-
-            this.groupScale.Inputs[1].Value = (decimal)(this.vm.OriginalHeight * Brabenia.Floor(this.heightPer));
+            this.scaleHeight(stepDown(this.heightPer));
         }
 
         private void onWidthPerMouseWheel(object? sender, MouseEventArgs e)
